The jumping plant can start more than one step at once. If Attack is called again during the short random delay before a step, every call schedules its own step. The plant then restarts its jump in mid-air and skips zones. The landing callback also stays attached after the first landing, so other sprite clips finishing can start extra wait-and-step chains. A plant that is switched off mid-step comes back frozen and ignores every later Attack. Only one step should ever be pending or in the air, and the plant should always be able to resume.

The stepping logic rests on one flag, canAttack. Attack stores the target zone. When canAttack is true, it calls Invoke("DoAttack", Random.value * 0.5f). DoAttack plays the current zone's Animation clip, moves currentZone one step, switches the sprite to Jump and sets canAttack to false. When the Land clip finishes, IsCompleteLanding shows Idle and starts WaitAttack. WaitAttack sets canAttack back to true and calls DoAttack for the next step.

The first hole is the delay in Attack. canAttack stays true until DoAttack actually runs, so every Attack call inside that window of up to half a second schedules another DoAttack. Take a plant at zone 3 that gets Attack(1) twice, 0.1 s apart. The first DoAttack might run at 0.3 s: it plays zones[3].rightAttack and sets currentZone to 2. The second runs at 0.4 s, and DoAttack never checks canAttack. It sees a delta of -1, snaps transform.parent.position to the plant's mid-air position, plays zones[2].rightAttack and sets currentZone to 1. The first jump is cut short, and the zone count no longer matches where the plant really is.

The second hole is the tk2d completion delegate. AnimState(2) sets animationCompleteDelegate to IsCompleteLanding and nothing ever clears it. After the first landing, any clip on animPlant that finishes calls IsCompleteLanding. The Jump clip is probably not set to loop. If so, it finishes mid-air, shows Idle too early and starts a WaitAttack while the jump still runs. That WaitAttack sets canAttack to true and steps again. When the real Land clip ends, a second WaitAttack starts, and from then on two chains step the plant in parallel.

The third hole is OnDisable. It calls StopAllCoroutines. If the plant is switched off during WaitAttack, canAttack stays false and nothing sets it back. Attack then only records the target, so a re-enabled plant never moves again. A pending Invoke is also not cancelled by disabling, so a scheduled DoAttack can still fire on a switched-off plant.

For the delay window I keep a private flag, attackScheduled, that is true from the Invoke call until DoAttack runs. Attack schedules only when canAttack is true and nothing is already scheduled. Later calls still update attackZone, and DoAttack reads that when it runs, so the newest target wins. I considered asking Unity with IsInvoking("DoAttack") instead of keeping a flag. An explicit flag is easier to reason about and to reset in one place, and it does not depend on the method name string twice. DoAttack clears the flag first. It then returns at once if canAttack is false. That guard covers any stale call that slips through, and it cannot block the normal chain, because WaitAttack sets canAttack to true on the line before it calls DoAttack.

For the delegate I clear animationCompleteDelegate in two places. AnimState(1) clears it before playing Jump, so a finished Jump can never count as a landing. IsCompleteLanding clears it before doing anything else, so each landing starts exactly one WaitAttack. AnimState(2) still sets it right after Land starts playing, so the comment there stays true. I thought about comparing clipId with the Land clip's id instead. Clearing uses only the field the file already touches and needs no extra tk2d lookup.

OnDisable now also cancels a pending DoAttack, clears attackScheduled and the delegate, and sets canAttack back to true. A re-enabled plant then starts idle and takes the next Attack normally. animPlant is assigned in Start, and OnDisable can run before Start if the component is disabled straight after being added. So the delegate reset is guarded by a null check. Death calls Destroy(this), which runs OnDisable. That path now also cancels the pending Invoke and resets the flags, which does no harm because the component is going away. Resetting canAttack on disable assumes the Animation clip does not keep running while the plant is off. That is probably true when the whole GameObject is deactivated, but it is worth checking for a plant whose behaviour alone is disabled.

Behaviour that should not change: a single Attack still waits a random delay below 0.5 s before stepping, the zone-by-zone walk and the in-zone hop choose the same clips, and the Attack(int) signature stays the same. The public fields the tests set, zones, deathZone and waitTime, are untouched. The header comment is extended to state the one-step-at-a-time rule.

Tests should pin down three cases. First, two Attack calls in quick succession from zone 3 toward zone 1 move currentZone to 2 on the first step, not to 1, and start only one clip. Second, finishing a Jump clip after an earlier landing does not start WaitAttack. Third, disabling the plant during the wait and enabling it again leaves it able to take a fresh Attack and step.

@@ -4,7 +4,9 @@
  * that zone by playing the current zone's clip, while the tk2d sprite shows Jump, Land and Idle.
  * When the Land clip finishes, WaitAttack waits and runs DoAttack again, so the plant keeps
  * stepping until it reaches the target. In the target zone, attackInZone allows a short hop toward
- * the player. While a jump runs, canAttack is false and Attack only records the target.
+ * the player. While a jump runs, canAttack is false and Attack only records the target. Only one
+ * step is ever scheduled at a time: repeated Attack calls before the delayed DoAttack runs only
+ * update the target, and a DoAttack that arrives while a jump is under way does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,8 @@
 	int currentNode;
 	
 	bool canAttack = true;
+	// True while a DoAttack started by Attack is waiting on its random delay.
+	bool attackScheduled;
 	
 	public GameObject deathZone;
 	
@@ -56,6 +60,9 @@
 			case 1:
 			{
 				AudioController.Play("enemyPlantJumperJump", transform);
+				// A finished Jump clip must never count as a landing, so the delegate left over from
+				// the previous landing is dropped before the jump starts.
+				animPlant.animationCompleteDelegate = null;
 				animPlant.Play("Jump");
 				break;	
 			} 
@@ -74,6 +81,10 @@
 	
 	void IsCompleteLanding(tk2dAnimatedSprite sprite, int clipId)
 	{
+		// Only the Land clip started in AnimState(2) may start the wait. The delegate is cleared
+		// first so that no later clip, such as Jump or Idle, starts another WaitAttack alongside
+		// the one for this landing.
+		animPlant.animationCompleteDelegate = null;
 		AnimState(0);
 		StartCoroutine("WaitAttack");
 	}
@@ -81,14 +92,25 @@
 	void Attack(int whatZone)
 	{
 		attackZone = whatZone;
-		if(canAttack)
-		{
+		// Only one delayed DoAttack may be waiting at a time; further calls during the delay only
+		// move the target, which DoAttack reads when it runs.
+		if(canAttack && !attackScheduled)
+		{
+			attackScheduled = true;
 			Invoke("DoAttack", Random.value * 0.5f);
 		}
 	}
 	
 	void DoAttack()
 	{
+		attackScheduled = false;
+		
+		// A step is already in the air or the plant is waiting after a landing; WaitAttack calls
+		// DoAttack again once that is over, so starting another step here would cut the current
+		// jump short and move currentZone twice.
+		if(!canAttack)
+			return;
+		
 		currentNode = 0;
 	
 		// A negative delta plays the zone's rightAttack and lowers currentZone. For example, at
@@ -208,6 +230,14 @@
 	
 	void OnDisable()
 	{
-		StopAllCoroutines();	
+		StopAllCoroutines();
+		// Stopping WaitAttack would otherwise leave canAttack false for good, and a DoAttack still
+		// waiting on its delay would fire while the plant is switched off. Both are dropped so the
+		// plant comes back idle and ready to take the next Attack.
+		CancelInvoke("DoAttack");
+		attackScheduled = false;
+		if(animPlant != null)
+			animPlant.animationCompleteDelegate = null;
+		canAttack = true;
 	}
 }
